The bill-of-materials tests trace quantities through only one phantom level: a phantom assembly directly under the top assembly, plus a file-less phantom component. A phantom assembly nested inside another phantom is common in real assemblies, and nothing checks that its children get no extra rows and are multiplied by every phantom count above them. Please add a case that pins this down, with a part that also appears directly so its quantities add up. Building a phantom file's BOM by hand also takes several lines each time, which makes such cases tedious to write.

Today the first test builds phantom assembly p by hand. It calls FileWithBom with a phantom Top and two Cld children, then fetches p's BOM from V.FileBOMs and sets InstArray and SchmOccArray. The top assembly t holds p three times, so the expected quantities for b and a go through one phantom multiplier of 3. Component 6 is the second phantom case, with no file. Nowhere does a phantom file hold another phantom file, so the retriever's behaviour across more than one phantom level has no test.

This matters because a nested phantom is where the multiplication can most easily go wrong. An implementation that expands a phantom child by reading the linked file's BOM only once would give the right answer for p but drop or under-count a grandchild. So would one that multiplies only by the nearest phantom's instance count. The one-level test cannot tell those apart from a correct recursive walk. FileBOMRetriever probably recurses through linked BOMs, and this case should show that it does.

Writing the case by hand would repeat the four lines used for p twice more: a phantom Top, children built with Cld, an InstArray of one BOMInst per child and an SchmOccArray of one Occ per child. I want one helper that takes a file name, the root unique id and a list of children, each given as a unique id, the linked File and an instance count. It numbers the children from 1 in the order given, and uses that number as the component id, the CldId and the scheme order. It reuses FileWithBom, Top, Cld and Occ, so the scheme id stays 1 and the child structure stays the default, which is what the existing p uses.

I also let p use the helper, so that its shape is clearly the same as the new phantoms. The data does not change. The uids stay "P/B" and "P/A", the ids stay 1 and 2, the counts stay 2 and 1, and the occurrences stay Occ(1, 1) and Occ(2, 2). Every assertion in that test therefore holds exactly as before. I pass the child uid in explicitly rather than making one up from the index, because the retriever may key rows by UniqueId and I do not want the old case to shift.

The child tuple carries the count as a double, because fractional values such as QuantOverde 2.5 appear elsewhere in the file. Integer literals such as 2 in the tuple convert to it without casts. Concat and Select come from System.Linq, which the file already imports, so no new using is needed.

For the new case, inner is phantom and holds b twice and a once. Outer is phantom and holds inner twice and a once. Top assembly nt holds a once directly at scheme order 1 and outer three times at order 2. Under a correct walk, a gets 1 direct, plus 1 × 3 through outer, plus 1 × 2 × 3 through inner inside outer, which is 10. B gets 2 × 2 × 3 = 12. A walk that stops after the first phantom level would give a only 1 + 3 = 4 and no row for b at all. That is why the test asserts both the row set and the numbers.

Row order follows the pattern of the first test. There, a's direct occurrence at order 1 puts it first and b, reached only through a phantom at order 2, comes second. I keep that arrangement, with a direct at order 1 and the phantom chain at order 2, so the expected FileId order is a then b. I avoid relying on how the retriever orders rows that first appear deep inside a phantom. Neither inner nor outer may appear as a row, and the FileId assertion checks that.

For TotalQty the first test shows the rule: a with BaseQty 2.5 totals (2 + 4) × 2.5 + 2.5 × 3, which is the summed quantity times the base. I give b a BaseQty of 1.5 so the base also passes through two phantom levels. The expected total is 12 × 1.5 = 18, and a, with base 1, stays at 10. I write both expected arrays as arithmetic in the same style as the existing asserts. The Quant array stays int and the TotalQty array becomes double through a 3.0 literal, matching how the first test mixes them.

The new files get their own names (na.ipt, nb.ipt, inner.iam, outer.iam, nt.iam) and unique ids, so they cannot collide with anything the other tests create under $/Bom. The header comment describes which cases the tests combine. It gains a sentence about the phantom helper and nested phantoms so that it stays accurate.

Nothing outside the test class changes. The second test, which covers Bomings, stays as it is, since nesting there runs through GetFileBomChildData's own phantom lookup, which already has its case.

@@ -3,8 +3,9 @@
  * that the Bomings helpers resolve position, quantity and unit for one child. FileWithBom stores a
  * BOM with the single scheme id 1 for a new file. Top builds the root component of a file's own
  * BOM, Cld a child that points to another file by XRefId, and Occ a scheme occurrence with order
- * and detail id. The tests combine phantom, reference and override cases, and the expected numbers
- * trace the quantities through them.
+ * and detail id. PhantomWithBom builds a file whose own root is phantom, with one instance and
+ * occurrence per child. The tests combine phantom, reference and override cases, including a
+ * phantom nested in another phantom, and the expected numbers trace the quantities through them.
  */
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -37,6 +38,20 @@
             return f;
         }
 
+        /// <summary>
+        /// A file whose root is phantom. Each child gets component id, instance and scheme order
+        /// equal to its position from 1, with the given unique id and instance count.
+        /// </summary>
+        private File PhantomWithBom(string name, string uid, params (string cldUid, File file, double quant)[] children)
+        {
+            File f = FileWithBom(name, new[] { Top(uid, BOMStructureEnum.kPhantomBOMStructure) }
+                .Concat(children.Select((c, i) => Cld(i + 1, c.cldUid, c.file))).ToArray());
+            BOM bom = V.FileBOMs[f.Id];
+            bom.InstArray = children.Select((c, i) => new BOMInst { CldId = i + 1, Quant = c.quant }).ToArray();
+            bom.SchmOccArray = children.Select((c, i) => Occ(i + 1, i + 1)).ToArray();
+            return f;
+        }
+
         [Fact]
         public void FileBOMRows_PhantomsMultipliedAndSummed_ReferencesLeftOut()
         {
@@ -45,10 +60,7 @@
                 d = FileWithBom("d.ipt", Top("D", BOMStructureEnum.kNormalBOMStructure));
             // Phantom assembly p holds b twice and a once; p gets no row, and its children are
             // multiplied by p's own quantity.
-            File p = FileWithBom("p.iam", Top("P", BOMStructureEnum.kPhantomBOMStructure), Cld(1, "P/B", b), Cld(2, "P/A", a));
-            BOM pBom = V.FileBOMs[p.Id];
-            pBom.InstArray = new[] { new BOMInst { CldId = 1, Quant = 2 }, new BOMInst { CldId = 2, Quant = 1 } };
-            pBom.SchmOccArray = new[] { Occ(1, 1), Occ(2, 2) };
+            File p = PhantomWithBom("p.iam", "P", ("P/B", b, 2), ("P/A", a, 1));
 
             File t = FileWithBom("t.iam", Top("T", BOMStructureEnum.kNormalBOMStructure), Cld(1, "T/A", a), Cld(2, "T/P", p), Cld(3, "T/R", r), Cld(4, "T/C", c), Cld(5, "T/D", d),
                 new BOMComp { Id = 6, UniqueId = "T/Q", BOMStruct = BOMStructureEnum.kPhantomBOMStructure });
@@ -79,6 +91,29 @@
             Assert.Equal("Steel", rows[0].CompAttrs["Material"]);
             // A file whose root is a reference yields no rows.
             Assert.Empty(new FileBOMRetriever(Vlt.SignIn(Srv)).GetFileBOMRows(r.Id));
+        }
+
+        [Fact]
+        public void FileBOMRows_NestedPhantomsMultiplyThroughEveryLevel()
+        {
+            File a = FileWithBom("na.ipt", Top("NA", BOMStructureEnum.kNormalBOMStructure)), b = FileWithBom("nb.ipt", Top("NB", BOMStructureEnum.kNormalBOMStructure, 1.5));
+            // Phantom inner holds b twice and a once; phantom outer holds inner twice and a once.
+            File inner = PhantomWithBom("inner.iam", "I", ("I/B", b, 2), ("I/A", a, 1));
+            File outer = PhantomWithBom("outer.iam", "O", ("O/I", inner, 2), ("O/A", a, 1));
+            File t = FileWithBom("nt.iam", Top("NT", BOMStructureEnum.kNormalBOMStructure), Cld(1, "NT/A", a), Cld(2, "NT/O", outer));
+            BOM tBom = V.FileBOMs[t.Id];
+            tBom.InstArray = new[] { new BOMInst { CldId = 1, Quant = 1 }, new BOMInst { CldId = 2, Quant = 3 } };
+            tBom.SchmOccArray = new[] { Occ(1, 1), Occ(2, 2) };
+
+            var rows = new FileBOMRetriever(Vlt.SignIn(Srv)).GetFileBOMRows(t.Id).ToList();
+
+            // Neither phantom gets a row; a comes first from its direct occurrence, b only through
+            // both phantoms.
+            Assert.Equal(new[] { a.Id, b.Id }, rows.Select(x => x.FileId));
+            // a: 1 direct + 1 × 3 through outer + 1 × 2 × 3 through inner = 10; b: 2 × 2 × 3 = 12.
+            Assert.Equal(new[] { 1 + 1 * 3 + 1 * 2 * 3, 2 * 2 * 3 }, rows.Select(x => x.Quant));
+            // TotalQty multiplies by base quantity: a stays 10 and b is 12 × 1.5 = 18.
+            Assert.Equal(new[] { 1 + 1 * 3 + 1 * 2 * 3.0, 2 * 2 * 3 * 1.5 }, rows.Select(x => x.TotalQty));
         }
 
         [Fact]
